Every setting in the OverControl window is lost when the game restarts. The window position, auto time on or off, the clock speed, auto weather on or off, its change interval and all the rain tuning go back to their built-in values each session, so anyone who tunes the rain or slows the clock has to redo it every time.

These choices should persist between sessions and come back automatically, including for a rain system created after the window. Bad or out-of-range stored values must not break the UI. There should also be a way to save immediately and to forget what was saved.

Today every value the window controls lives only in memory. `_autoTime`, `_autoSpeed`, `_autoWeather` and `_weatherInterval` start from their field initializers: true, 1000, true and 180. `_win` starts at 200,200. The rain sliders write straight into the `SimpleRainMaker` instance's fields and nothing keeps a copy. So when the component is recreated, every slider is back where the code first put it. The cause is that nothing reads or writes storage, and the fix belongs in this class because it alone owns these fields and the UI that edits them.

Unity already provides `PlayerPrefs` in `UnityEngine`, which the file imports, so no new dependency is needed. I prefix every key with "OverControl." so they cannot clash with other entries in the same store. A fixed table of key names lets the "forget" action delete exactly the keys this class writes and nothing else.

I am careful about what I persist. The time of day and the active preset stay out. `Start` deliberately syncs `_timeSlider` and `_presetIndex` from OverCloud's live state, so OverCloud is the authority there, and restoring a stale time or preset over the world's own would fight it. The night lighting statics also stay out. The comment on the Night Defaults button says those values match a config of `NightLightingClamp`'s own, so that class probably loads them from its config. A second stored copy here would give two sources of truth, and which one wins would depend on start order. What remains is UI and behaviour state that only this window owns: window position, the two auto toggles, speed, interval, and the rain fields the section edits, including `rain.enabled`.

Loading happens in two steps because the two groups become available at different times. The window and auto settings load at the top of `Start`, before the existing OverCloud sync, which stays unchanged. The rain settings cannot load there, because `DrawRainUI` already allows `SimpleRainMaker.Instance` to be null, so it may appear later. `Update` therefore checks each frame whether the current instance differs from the last one that received the saved values. If it does, `Update` applies them once and remembers that instance. A rain system that is replaced later gets the saved values again, which is what a user would expect. Applying them means assigning fields, exactly as the sliders do. Settings that only take effect through "Recreate Rain" still need that button, just as they do after a slider move.

The saving side has a trap. If I write the rain fields from an instance that has not yet had the saved values applied, that instance's defaults overwrite what the user saved. This can happen when `OnDisable` fires in the same frame a rain instance appears. So rain keys are written only when `SimpleRainMaker.Instance` is the instance `_rainLoadedFor` points at. Otherwise the stored rain values are left as they are. Likewise, when there is no rain instance at all, changing the speed still saves the time and weather keys and leaves the rain keys alone.

For timing, writing on every slider pass would hit the disk dozens of times per drag, because OnGUI runs several times per frame. Instead, a change marks the settings dirty and stamps `Time.unscaledTime`. `Update` saves once nothing has changed for `SaveDelay` (one second). I use unscaled time so a paused game with a time scale of zero still saves. `OnDisable` saves any pending change. Unity calls it on destroy and on quit, so a change made in the last second is not lost. Clean state is never written there, which matters after a "forget".

To detect changes I use `GUI.changed` rather than comparing each field against a snapshot. `DrawWindow` clears it first and checks it after `EndScrollView`, so any control inside the window counts. This includes the preset grid and time slider, whose values are not stored. A save triggered by them only rewrites the same stored values, so that is harmless, and the same goes for scrolling if the scroll view reports it. Dragging the window moves `_win` without touching any control, so `OnGUI` compares x and y before and after `GUILayout.Window` and marks dirty on a move. I compare only position, because the layout may adjust the rect's size, and size is not stored. "Reset to Defaults" also marks dirty explicitly, so the reset survives a restart whether or not a button click sets `GUI.changed`.

The new section at the bottom of the scroll view shows whether changes are pending and offers "Save Now" and "Forget Saved Settings". Both clear `GUI.changed` after acting. Otherwise the end-of-window check would mark the state dirty again, and the forget action would be undone a second later by an automatic save. Forgetting deletes only the stored keys. The values in use stay until the next session, which then starts from the built-in values unless the user changes something again.

Stored values must not break anything. Preferences can be edited by hand or left over from an older build. Every float is clamped to the same range its slider uses: 10–5000 for speed, 30–600 for the interval, 1000–15000 for emission, and so on for each rain field. A NaN falls back to the current value, because `Mathf.Clamp` would pass NaN through. A key that was never written returns the current value unclamped, so a fresh install behaves exactly as today. The window position is clamped to the screen: x to between 0 and the screen width minus the window width, y to between 0 and the screen height minus 40. That keeps the title bar reachable after a resolution change.

Take an example where a user sets speed to 2500, turns auto weather off and sets the interval to 300. Today the next session shows 1000, auto weather on and 180, and random weather resumes. Afterwards those three come back as 2500, off and 300, so random weather stays off. In a second example a stored AutoSpeed of 9000 and a WindowX of 1500 on a 1280-wide screen load as 5000 and 900 (1280 − 380), instead of producing a slider past its end and an off-screen window.

Callers are unaffected. `OverControl` still adds the component with `AddComponent<OverControlUI>`. The toolbar still flips the static `Visible`, which stays unsaved and starts false, so the window still opens hidden. The sandbox and start tests only set `Visible` or look for the component, and nothing they touch changes. `_autoTime` still drives `timeOfDay.play` each frame, now just from a possibly restored value.

The header comment describes what the window does and when, so I extend it to say what is persisted and when it is read and written. The existing comments on the rain reset and the apply functions stay true.

Tests should pin down several things. A round trip of speed, interval and the toggles through `PlayerPrefs` must restore the values. Out-of-range and NaN stored floats must clamp or fall back. A fresh rain instance must receive saved values and must not overwrite them on save before they are applied. "Forget" must delete the keys and must not be followed by an automatic rewrite.

@@ -4,7 +4,9 @@
  * SimpleRainMaker instance. Sliders write straight into those fields, so changes act while
  * dragging. Update runs whether or not the window is visible: it pushes the auto-time settings
  * into OverCloud's clock every frame and, with auto weather on, applies a random preset after each
- * interval.
+ * interval. The window position and the time, weather and rain settings are kept in PlayerPrefs:
+ * they are read back when the component starts (the rain ones whenever a rain instance appears)
+ * and written shortly after a change and when the component is disabled.
  */
 using UnityEngine;
 using OC;
@@ -48,8 +50,42 @@
         private float _weatherInterval = 180f;
         private float _weatherTimer = 0f;
 
+        // Persistence
+        /// <summary>
+        /// Prefix for every PlayerPrefs key written by this window, so its entries do not collide
+        /// with keys written by anything else.
+        /// </summary>
+        private const string PrefPrefix = "OverControl.";
+        /// <summary>
+        /// Seconds without further changes before pending settings are written, so dragging a
+        /// slider does not write on every pass.
+        /// </summary>
+        private const float SaveDelay = 1f;
+        /// <summary>
+        /// Every key this window writes; used to delete exactly these when saved settings are
+        /// forgotten.
+        /// </summary>
+        private static readonly string[] _prefKeys =
+        {
+            "WindowX", "WindowY",
+            "AutoTime", "AutoSpeed", "AutoWeather", "WeatherInterval",
+            "RainEnabled", "RainEmissionRate", "RainSpeedMin", "RainSpeedMax", "RainAlpha",
+            "RainDropSize", "RainGravity", "RainAreaSize", "RainCollision", "RainAudioVolume"
+        };
+        private bool _dirty = false;
+        private float _dirtySince = 0f;
+        /// <summary>
+        /// The rain instance that last received the saved rain settings; a different instance gets
+        /// them again, and rain values are only saved from this one.
+        /// </summary>
+        private SimpleRainMaker _rainLoadedFor = null;
+
         void Start ( )
         {
+            // Restores the window position and the time and weather settings saved in an earlier
+            // session; keys that were never written leave the field initializers in place.
+            LoadSettings ( );
+
             // Syncs the slider and selection with OverCloud's current state; a preset name not in
             // _presets gives -1 from IndexOf and falls back to Clear.
             _timeSlider = ( float ) OverCloud.timeOfDay.time;
@@ -61,6 +97,20 @@
 
         void Update ( )
         {
+            // A rain instance that appeared, or replaced the previous one, gets the saved rain
+            // settings once.
+            var rainMaker = SimpleRainMaker.Instance;
+            if ( rainMaker != null && rainMaker != _rainLoadedFor )
+            {
+                _rainLoadedFor = rainMaker;
+                LoadRainSettings ( rainMaker );
+            }
+
+            // Pending changes are written once nothing has changed for SaveDelay seconds; unscaled
+            // time keeps this working while the game is paused.
+            if ( _dirty && Time.unscaledTime - _dirtySince >= SaveDelay )
+                SaveSettings ( );
+
             // Auto weather rotation
             if ( _autoWeather && OverCloud.instance != null )
             {
@@ -88,24 +138,40 @@
             }
         }
 
+        void OnDisable ( )
+        {
+            // Also runs on destroy and on quit, so a change still waiting for SaveDelay is kept.
+            if ( _dirty )
+                SaveSettings ( );
+        }
+
         void OnGUI ( )
         {
             if ( !Visible )
                 return;
 
             // GetInstanceID gives this window an ID distinct from other objects' windows.
+            Rect before = _win;
             _win = GUILayout.Window (
                 GetInstanceID ( ),
                 _win,
                 DrawWindow,
                 "OverControl"
             );
+
+            // Dragging moves the rect without touching any control, so it is checked here; only
+            // the position is stored.
+            if ( _win.x != before.x || _win.y != before.y )
+                MarkDirty ( );
         }
 
         private void DrawWindow ( int id )
         {
             // Everything below sits in one scroll view, so content taller than the window can be
             // scrolled.
+            // Cleared first so the check after the scroll view only sees controls in this window.
+            GUI.changed = false;
+
             _scroll = GUILayout.BeginScrollView ( _scroll );
 
             // TIME CONTROLS
@@ -125,7 +191,18 @@
             // RAIN CONTROLS
             DrawRainUI ( );
 
+            GUILayout.Space ( 20 );
+            GUILayout.Box ( "", GUILayout.Height ( 1 ) );
+            GUILayout.Space ( 10 );
+
+            // SAVED SETTINGS
+            DrawSettingsUI ( );
+
             GUILayout.EndScrollView ( );
+
+            // Any control that changed during this pass schedules a save.
+            if ( GUI.changed )
+                MarkDirty ( );
 
             // Called last with no rect, which makes the whole window a drag area while the
             // controls above still take their own clicks.
@@ -361,6 +438,7 @@
                 rain.rainGravity = 1.8f;
                 rain.rainAreaSize = 40f;
                 rain.enableParticleCollision = true;
+                MarkDirty ( );
                 Debug.Log ( "[OverControl] Rain settings reset to defaults" );
             }
         }
@@ -430,5 +508,127 @@
 
             Debug.Log ( "[OverControl] Auto Weather -> " + _presets [ idx ] );
         }
+
+        // ─────────────────────────────────────────────────────────────────
+        //  PERSISTENCE
+        // ─────────────────────────────────────────────────────────────────
+
+        private void DrawSettingsUI ( )
+        {
+            GUILayout.Label ( "<b>Saved Settings</b>" );
+
+            GUILayout.Label ( _dirty ? "Unsaved changes pending" : "All changes saved" );
+
+            if ( GUILayout.Button ( "Save Now" ) )
+            {
+                SaveSettings ( );
+                // Keeps the click itself from scheduling another save.
+                GUI.changed = false;
+            }
+
+            if ( GUILayout.Button ( "Forget Saved Settings" ) )
+            {
+                // Only the stored copy is deleted; the values in use stay until the next session.
+                DeleteSettings ( );
+                GUI.changed = false;
+            }
+        }
+
+        private void MarkDirty ( )
+        {
+            _dirty = true;
+            _dirtySince = Time.unscaledTime;
+        }
+
+        private void LoadSettings ( )
+        {
+            // Stored positions are clamped so the window stays reachable after a resolution change.
+            _win.x = LoadFloat ( "WindowX", _win.x, 0f, Mathf.Max ( 0f, Screen.width - _win.width ) );
+            _win.y = LoadFloat ( "WindowY", _win.y, 0f, Mathf.Max ( 0f, Screen.height - 40f ) );
+
+            // Ranges match the sliders in DrawTimeUI and DrawWeatherUI.
+            _autoTime = LoadBool ( "AutoTime", _autoTime );
+            _autoSpeed = LoadFloat ( "AutoSpeed", _autoSpeed, 10f, 5000f );
+            _autoWeather = LoadBool ( "AutoWeather", _autoWeather );
+            _weatherInterval = LoadFloat ( "WeatherInterval", _weatherInterval, 30f, 600f );
+        }
+
+        private void LoadRainSettings ( SimpleRainMaker rain )
+        {
+            // Ranges match the sliders in DrawRainUI; like the sliders, this only assigns fields.
+            rain.enabled = LoadBool ( "RainEnabled", rain.enabled );
+            rain.rainEmissionRate = LoadFloat ( "RainEmissionRate", rain.rainEmissionRate, 1000f, 15000f );
+            rain.rainSpeedMin = LoadFloat ( "RainSpeedMin", rain.rainSpeedMin, 5f, 30f );
+            rain.rainSpeedMax = LoadFloat ( "RainSpeedMax", rain.rainSpeedMax, 5f, 35f );
+            rain.rainAlpha = LoadFloat ( "RainAlpha", rain.rainAlpha, 0f, 1f );
+            rain.rainDropSize = LoadFloat ( "RainDropSize", rain.rainDropSize, 0.005f, 0.05f );
+            rain.rainGravity = LoadFloat ( "RainGravity", rain.rainGravity, 0.5f, 3f );
+            rain.rainAreaSize = LoadFloat ( "RainAreaSize", rain.rainAreaSize, 10f, 60f );
+            rain.enableParticleCollision = LoadBool ( "RainCollision", rain.enableParticleCollision );
+            rain.rainAudioVolume = LoadFloat ( "RainAudioVolume", rain.rainAudioVolume, 0f, 1f );
+        }
+
+        private void SaveSettings ( )
+        {
+            PlayerPrefs.SetFloat ( PrefPrefix + "WindowX", _win.x );
+            PlayerPrefs.SetFloat ( PrefPrefix + "WindowY", _win.y );
+
+            PlayerPrefs.SetInt ( PrefPrefix + "AutoTime", _autoTime ? 1 : 0 );
+            PlayerPrefs.SetFloat ( PrefPrefix + "AutoSpeed", _autoSpeed );
+            PlayerPrefs.SetInt ( PrefPrefix + "AutoWeather", _autoWeather ? 1 : 0 );
+            PlayerPrefs.SetFloat ( PrefPrefix + "WeatherInterval", _weatherInterval );
+
+            // Rain values are written only from an instance that already received the saved ones,
+            // so a fresh instance's defaults never overwrite them.
+            var rain = SimpleRainMaker.Instance;
+            if ( rain != null && rain == _rainLoadedFor )
+            {
+                PlayerPrefs.SetInt ( PrefPrefix + "RainEnabled", rain.enabled ? 1 : 0 );
+                PlayerPrefs.SetFloat ( PrefPrefix + "RainEmissionRate", rain.rainEmissionRate );
+                PlayerPrefs.SetFloat ( PrefPrefix + "RainSpeedMin", rain.rainSpeedMin );
+                PlayerPrefs.SetFloat ( PrefPrefix + "RainSpeedMax", rain.rainSpeedMax );
+                PlayerPrefs.SetFloat ( PrefPrefix + "RainAlpha", rain.rainAlpha );
+                PlayerPrefs.SetFloat ( PrefPrefix + "RainDropSize", rain.rainDropSize );
+                PlayerPrefs.SetFloat ( PrefPrefix + "RainGravity", rain.rainGravity );
+                PlayerPrefs.SetFloat ( PrefPrefix + "RainAreaSize", rain.rainAreaSize );
+                PlayerPrefs.SetInt ( PrefPrefix + "RainCollision", rain.enableParticleCollision ? 1 : 0 );
+                PlayerPrefs.SetFloat ( PrefPrefix + "RainAudioVolume", rain.rainAudioVolume );
+            }
+
+            PlayerPrefs.Save ( );
+            _dirty = false;
+
+            Debug.Log ( "[OverControl] Settings saved" );
+        }
+
+        private void DeleteSettings ( )
+        {
+            foreach ( string key in _prefKeys )
+                PlayerPrefs.DeleteKey ( PrefPrefix + key );
+
+            PlayerPrefs.Save ( );
+            _dirty = false;
+
+            Debug.Log ( "[OverControl] Saved settings forgotten" );
+        }
+
+        private static float LoadFloat ( string key, float fallback, float min, float max )
+        {
+            // A key never written keeps the current value as is; a stored value is clamped to the
+            // slider range, and NaN falls back to the current value.
+            if ( !PlayerPrefs.HasKey ( PrefPrefix + key ) )
+                return fallback;
+
+            float value = PlayerPrefs.GetFloat ( PrefPrefix + key, fallback );
+            if ( float.IsNaN ( value ) )
+                return fallback;
+
+            return Mathf.Clamp ( value, min, max );
+        }
+
+        private static bool LoadBool ( string key, bool fallback )
+        {
+            return PlayerPrefs.GetInt ( PrefPrefix + key, fallback ? 1 : 0 ) != 0;
+        }
     }
 }
